Text inside a size tag wraps as if it were at the control's own font size. A run such as "<size=36>…</size>" is cut into lines using glyph widths at FontSize, but it is then drawn at 36, so larger text overflows the box and smaller text breaks lines too early. When size tags are nested, a run is drawn at the outer tag's size rather than the inner one. Sized text should wrap at the size it is actually drawn at, and the innermost size tag should decide that size.

Wrapping happens in SplitWidth. It asks the font for each character's advance and cuts a piece whenever the running width would pass m_width. Both the glyph request and the advance lookup use m_fontSize, the control's size. SplitWidth has no other input for size, so every text segment is measured at that one size. This includes segments that addTextWithSplite receives while a size tag is open.

Those runs are not drawn at m_fontSize. StringInfo.AddTags copies the tag's m_size into the run and sets m_isSize, so the run is created at the tag's size. As a result, the line breaks are computed for one size and the glyphs appear at another. Suppose m_width is 100, each glyph advances 10 units at the control size and 20 units at 36, and the text is "<size=36>abcdefgh</size>". Today the eight characters measure 80, so they stay on one line, yet they are drawn about 160 wide. With the fix they measure at 36: the cut comes at i = 5, because 100 + 20 > 100. That gives "abcde" (width 100) and "fgh" (width 60) on the next line.

There is a second, related problem in AddTags. addTextWithSplite calls it for every open tag from the end of m_tagsInfo backwards, so the innermost tag comes first. The size branch overwrites m_size on every call, so the last call wins, and that call is the outermost size tag. For "<size=20>a<size=30>b</size></size>", the run "b" ends up at 20. Once I measure at the drawn size, the measured size and the drawn size must come from the same tag. The natural choice is the innermost one, which is what nested markup means. So AddTags should set the size only if the run has none yet, and the first size tag it meets (the innermost) sticks. Now "b" is drawn at 30 and measured at 30.

To find the measuring size, I follow the pattern of isTagsImage and tagsEvent: walk m_tagsInfo backwards and take the first opening tag with m_isStart set, m_isMath false and a size flag. I return its m_size. If no size tag is open, I return m_fontSize. If the tag's number did not parse, m_size is 0, which is no usable measuring size, so in that case I also fall back to m_fontSize. The open-tag state is the same one AddTags sees for the pieces of this segment, so both decisions agree.

SplitWidth then takes the font size as a parameter instead of reading m_fontSize. It places that parameter before the optional initWidth, so the signature stays readable. It uses the parameter for both RequestCharactersInTexture and GetCharacterInfo. Requesting the glyphs at the same size they are measured at matters: otherwise GetCharacterInfo may find no metrics for the larger size. I prefer an explicit parameter over changing m_fontSize temporarily during the parse. A temporary change would be easy to forget to restore, and FontSize is a public property whose setter relays out.

addTextWithLine only handles text before the first opening tag, or the whole string when no tag parses or the first tag found is a closing tag. No size tag can be open there, so it passes m_fontSize and its results do not change. The image branch of addTextWithSplite measures images by their own width and is untouched. Text without any size tag goes through the same code with the same size as before, so plain and bold/italic/color runs wrap exactly as they do now.

The comments need to follow the change. The SplitWidth comment says advances are measured at m_fontSize, which will no longer be true. The comment in addTextWithSplite should explain why the size comes from the open tags. AddTags gets a note on why the innermost size is kept.

A test should pin down three things. First, a sized run wider than the box at its own size but narrow at FontSize now wraps into several lines. Second, with nested size tags, the inner run's created text carries the inner size. Third, an unsized string gives the same line split as before. A string with "<size=abc>" should still lay out, measured at FontSize.

@@ -153,8 +153,14 @@
                     m_infoType.m_name = tags.m_infoType.m_name;
                 }else if (tags.m_infoType.m_isSize)
                 {
-                    m_infoType.m_isSize = true;
-                    m_infoType.m_size = tags.m_infoType.m_size;
+                    // Tags arrive innermost first, so the first size tag seen is the innermost
+                    // one; outer size tags must not overwrite it, or the run would be drawn at a
+                    // different size than the one it was wrapped with.
+                    if (m_infoType.m_isSize == false)
+                    {
+                        m_infoType.m_isSize = true;
+                        m_infoType.m_size = tags.m_infoType.m_size;
+                    }
                 }else if (tags.m_infoType.m_isColor)
                 {
                     m_infoType.m_isColor = true;
@@ -366,25 +372,27 @@
         /// </summary>
         /// <returns>The width.</returns>
         /// <param name="text">Text.</param>
-        private List<StringWidth> SplitWidth(string text , float initWidth = 0)
+        /// <param name="fontSize">Font size the advances are measured at.</param>
+        private List<StringWidth> SplitWidth(string text , int fontSize , float initWidth = 0)
         {
             // Cuts text greedily into pieces that fit, measuring each character's advance at
-            // m_fontSize. The first piece gets only the room left after initWidth; later pieces
-            // get the full m_width. Example with m_width 100, every advance 10 and text "abcde":
-            // initWidth 80 gives "ab" (20) and "cde" (30); initWidth 95 gives a -1 marker and then
-            // "abcde" (50), because the first character already overflows.
+            // fontSize, the size the run will be created with. The first piece gets only the room
+            // left after initWidth; later pieces get the full m_width. Example with m_width 100,
+            // every advance 10 and text "abcde": initWidth 80 gives "ab" (20) and "cde" (30);
+            // initWidth 95 gives a -1 marker and then "abcde" (50), because the first character
+            // already overflows.
             List<StringWidth> widths = new List<StringWidth>();
             float itemWidth = initWidth;
             Font font = LGuiGlobal.Mgr.Font;
             // Makes sure the glyphs are in the font texture at this size, so GetCharacterInfo
             // returns their metrics.
-            font.RequestCharactersInTexture(text , m_fontSize);
+            font.RequestCharactersInTexture(text , fontSize);
             int lastIndex = 0;
            
             for (int i = 0; i < text.Length; i++)
             {
                 CharacterInfo characterInfo;
-                font.GetCharacterInfo(text[i] , out characterInfo , m_fontSize);
+                font.GetCharacterInfo(text[i] , out characterInfo , fontSize);
                 if (itemWidth + characterInfo.advance > m_width)
                 {
                     StringWidth width = new StringWidth();
@@ -437,7 +445,7 @@
             int line = strs.Length;
             for (int i = 0; i < line; i++)
             {
-                List<StringWidth> widths = SplitWidth(strs[i]);
+                List<StringWidth> widths = SplitWidth(strs[i] , m_fontSize);
                 for (int j = 0; j < widths.Count; j++)
                 {
                     StringLine stringLine = new StringLine();
@@ -491,6 +499,26 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Font size the current segment is drawn at: the size of the innermost unmatched
+        /// &lt;size&gt; tag, or FontSize when none is open or that tag carries no usable size.
+        /// </summary>
+        private int tagsSize()
+        {
+            for (int j = m_tagsInfo.Count - 1; j >= 0; j--)
+            {
+                TagsInfo tagsInfo = m_tagsInfo[j];
+                if (tagsInfo.m_isStart && tagsInfo.m_isMath == false)
+                {
+                    if (tagsInfo.m_infoType.m_isSize)
+                    {
+                        return tagsInfo.m_infoType.m_size > 0 ? tagsInfo.m_infoType.m_size : m_fontSize;
+                    }
+                }
+            }
+            return m_fontSize;
         }
 
         /// <summary>
@@ -548,8 +576,9 @@
                 else
                 {
                     // Wrapping starts from the width already on the line, so the first piece fills
-                    // what is left of it.
-                    List<StringWidth> widths = SplitWidth(strs[i] , stringLine.m_width);
+                    // what is left of it. Glyphs are measured at the size of the open size tag,
+                    // which is the size the run will be created with.
+                    List<StringWidth> widths = SplitWidth(strs[i] , tagsSize() , stringLine.m_width);
                     for (int j = 0; j < widths.Count; j++)
                     {
                         // Each later piece from SplitWidth was cut because the previous one filled
